ItemEditorPointData throws away every field it does not recognise while reading. If point data from a newer build carries an additional item field numbered above 101, loading it here and saving it again silently loses that field. Such fields should survive reading, copying and merging, and be written back after the item template id with their values intact, and the calculated size must include them. Unknown fields numbered below 101, and fields encoded as groups, may still be dropped. Equality should keep depending on the item template id alone, and data without such fields must be written exactly as today.

ReadFrom loops over the tags and switches on the field number. Number 101 goes into itemTemplateId, and everything else lands in the default branch, which calls SkipLastField. Skipping is a sound way to tolerate unknown data, but nothing remembers what was skipped. The writing side then emits only the id, so a point that is read and written again comes out smaller than it went in, with no sign that anything was lost.

That matters because this is editor point data, which is probably loaded, adjusted and saved again. The message is also of the kind that grows: 101 is its only field now, and the natural place for a second one is 102. Once one build writes 102 and an older one re-saves the same data, the new setting disappears. The loss happens in the older build, so the code has to be tolerant before the new field exists.

Take a concrete input. The bytes AA 06 02 61 62 are field 101 with the id "ab", and B0 06 07 after them are field 102 as a varint with the value 7. Today ReadFrom sets itemTemplateId to "ab" and skips the last three bytes. CalculateSubMessageSize then returns 5, two for the tag and three for the string, and WriteSubMessageTo writes just the first five bytes. With the kept field the size is 8, and all eight bytes come back in the same order.

A second input has no id at all: BA 06 01 78, which is field 103 holding the single byte 78. At present the id stays null, the size is 0 and nothing is written, so the point looks empty after a save. Afterwards the size is 4 and the same four bytes are written. This is why the loop over kept fields has to sit outside the null check on itemTemplateId, in the writer as well as in the size calculation.

I do not want to keep every unknown number. The class derives from EditorPointData, and numbers below 101 probably belong to that base class or are reserved for it. If the stream given to ReadFrom also carries base fields, keeping them here would make WriteSubMessageTo emit them a second time. How the base class frames its sub-message still has to be checked, but keeping only numbers above 101 is safe either way. A field 5 with the bytes 28 01 is therefore skipped just as it is now.

The Google.Protobuf library has an UnknownFieldSet type in its newer versions that does a similar job. I would have to confirm that the referenced version includes it, and I would still need my own check for the lower numbers. A small private class, LaterField, needs only the basic read, write and size calls on the coded streams, which are the same family of calls the id already uses. It also keeps the three operations next to each other, where a mismatch between them is easy to spot.

Each LaterField holds the field number, the wire type and either a number or a ByteString. Varints are read as 64 bits, so a negative 32-bit value that was sign-extended to ten bytes keeps all its bits. Fixed 32-bit values fit in the same ulong and are cast back on writing. Length-delimited values stay as raw bytes, because strings, nested messages and packed lists cannot be told apart without knowing the field, and nothing here needs to tell them apart.

Groups are the one encoding I leave out. They are deprecated, and keeping one would mean recording a nested run of fields up to its end tag. LaterField.Read returns null for them without consuming anything, so ReadFrom can still call SkipLastField for the tag it has just read. A stray end-group tag takes the same route, so it meets the same handling as it does now. The value is always the same after a round trip, though a varint stored in a needlessly long form is written in its shortest one.

The copy constructor copies only itemTemplateId, so without attention there the kept fields would vanish as soon as a point is copied. It has to take the list along. A LaterField never changes after it is read and ByteString is immutable, so sharing the entries is fine as long as each point owns its own list. Adding to a copy then leaves the source alone.

MergeFrom overwrites the id even when the other one is null, and I keep that. For the kept fields I append the other point's entries to the existing ones. That matches how protobuf treats concatenated messages: a later single value wins when a build that knows the field reads it, and repeated values accumulate. ReadFrom behaves the same way when called twice on one instance, since it does not clear anything first. Merging a point into itself doubles its kept fields, which is the same concatenation rule.

Equality is a deliberate choice. The comment on Equals says only itemTemplateId is compared and that GetHashCode uses the same field. Including the kept fields would change results for existing comparisons, and the hash would need thought too. I leave the comparison alone and say in the comment that two equal points may be written differently, because that becomes possible and would surprise someone who compares points to decide whether to save.

Callers should see no difference in their own use. Battle creation casts the point data and passes itemTemplateId to GetItemTemplate, and the registry creates instances through ItemEditorPointDataCreator as subtype 3 of EditorPointData. Neither touches the new state, which stays private. The size calculation is the part most likely to do damage if it is wrong, because the enclosing message probably uses it as a length prefix, so it has to agree with the writer for every wire type.

Tests should pin the two byte sequences above, comparing both the written bytes and the calculated size. I would add one case for each of the four kept wire types, including a varint with its top bit set, and check a copy and a merge as well. A field numbered 5 and a group numbered 102 should both still be dropped, with an id that follows them read correctly. Finally, a point holding just an id must produce the same bytes as today.

@@ -1,9 +1,11 @@
 /*
  * Adds an item template id to EditorPointData, writing it as field 101 through the
  * WriteSubMessageTo and CalculateSubMessageSize overrides, and pairs the class with a creator that
- * returns a new empty instance.
+ * returns a new empty instance. Fields numbered above 101 that the class does not know are kept when
+ * read and written back after the id.
  */
 using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using snake.game.model;
@@ -18,11 +20,15 @@
 	{
 		public string itemTemplateId;
 
+		// Unknown fields numbered above 101, in the order they were read.
+		private readonly List<LaterField> laterFields = new List<LaterField>();
+
 		public ItemEditorPointData()
 		{}
 		public ItemEditorPointData(ItemEditorPointData other): this()
 		{
 			this.itemTemplateId = other.itemTemplateId;
+			this.laterFields.AddRange(other.laterFields);
 		}
 
 		public new ItemEditorPointData Clone()
@@ -42,6 +48,7 @@
 
 		/// <summary>
 		/// Only itemTemplateId is compared here, and GetHashCode likewise uses only that field.
+		/// Kept unknown fields do not count, so two equal instances may be written differently.
 		/// </summary>
 		public bool Equals(ItemEditorPointData other)
 		{
@@ -74,6 +81,10 @@
 				output.WriteTag(101, WireFormat.WireType.LengthDelimited);
 				output.WriteString(itemTemplateId);
 			}
+			foreach (LaterField field in laterFields)
+			{
+				field.WriteTo(output);
+			}
 		}
 
 		public override int CalculateSubMessageSize()
@@ -85,6 +96,10 @@
 				// takes two varint bytes.
 				ret += 2 + CodedOutputStream.ComputeStringSize(itemTemplateId);
 			}
+			foreach (LaterField field in laterFields)
+			{
+				ret += field.CalculateSize();
+			}
 			return ret;
 		}
 
@@ -96,10 +111,13 @@
 			}
 			// Overwrites even when the other id is null.
 			this.itemTemplateId = other.itemTemplateId;
-		}
-
-		/// <summary>
-		/// Every field number other than 101 is skipped, and a repeated 101 keeps its last value.
+			// Unknown fields add up, as they do when two messages are concatenated.
+			this.laterFields.AddRange(other.laterFields);
+		}
+
+		/// <summary>
+		/// An unknown field numbered above 101 is kept for writing back, unless it is a group; all other
+		/// unknown fields are skipped. A repeated 101 keeps its last value.
 		/// </summary>
 		public override void ReadFrom(CodedInputStream input)
 		{
@@ -109,7 +127,15 @@
 			switch(WireFormat.GetTagFieldNumber(tag))
 			{
 			default:
-			input.SkipLastField();
+			LaterField later = LaterField.Read(tag, input);
+			if (later != null)
+			{
+				laterFields.Add(later);
+			}
+			else
+			{
+				input.SkipLastField();
+			}
 			break;
 				case 101:
 				itemTemplateId = input.ReadString();
@@ -118,6 +144,70 @@
 			}
 			}
 
+		/// <summary>
+		/// One unknown field as it was read. It never changes afterwards, so copies can share it.
+		/// </summary>
+		private sealed class LaterField
+		{
+			private readonly int fieldNumber;
+			private readonly WireFormat.WireType wireType;
+			// Holds varint and fixed-width values; bytes holds length-delimited ones.
+			private readonly ulong number;
+			private readonly ByteString bytes;
+
+			private LaterField(uint tag, ulong number, ByteString bytes)
+			{
+				this.fieldNumber = WireFormat.GetTagFieldNumber(tag);
+				this.wireType = WireFormat.GetTagWireType(tag);
+				this.number = number;
+				this.bytes = bytes;
+			}
+
+			/// <summary>
+			/// Returns null, with nothing read after the tag, when the field is not one to keep.
+			/// </summary>
+			public static LaterField Read(uint tag, CodedInputStream input)
+			{
+				// Lower numbers are left to EditorPointData.
+				if (WireFormat.GetTagFieldNumber(tag) <= 101)
+				{
+					return null;
+				}
+				switch (WireFormat.GetTagWireType(tag))
+				{
+					case WireFormat.WireType.Varint: return new LaterField(tag, input.ReadUInt64(), null);
+					case WireFormat.WireType.Fixed64: return new LaterField(tag, input.ReadFixed64(), null);
+					case WireFormat.WireType.Fixed32: return new LaterField(tag, input.ReadFixed32(), null);
+					case WireFormat.WireType.LengthDelimited: return new LaterField(tag, 0, input.ReadBytes());
+					default: return null;
+				}
+			}
+
+			public void WriteTo(CodedOutputStream output)
+			{
+				output.WriteTag(fieldNumber, wireType);
+				switch (wireType)
+				{
+					case WireFormat.WireType.Varint: output.WriteUInt64(number); break;
+					case WireFormat.WireType.Fixed64: output.WriteFixed64(number); break;
+					case WireFormat.WireType.Fixed32: output.WriteFixed32((uint)number); break;
+					default: output.WriteBytes(bytes); break;
+				}
+			}
+
+			public int CalculateSize()
+			{
+				int ret = CodedOutputStream.ComputeTagSize(fieldNumber);
+				switch (wireType)
+				{
+					case WireFormat.WireType.Varint: return ret + CodedOutputStream.ComputeUInt64Size(number);
+					case WireFormat.WireType.Fixed64: return ret + 8;
+					case WireFormat.WireType.Fixed32: return ret + 4;
+					default: return ret + CodedOutputStream.ComputeBytesSize(bytes);
+				}
+			}
+		}
+
 		}
 
 	public class ItemEditorPointDataCreator : protobuf.InstanceCreator
